The single-choice code picker keeps three things in step: the editor text, the text box in the popup's bottom strip, and the stored code. The same handful of statements is repeated by hand in the check handler, the backspace path, SetVauleCode and the confirm and double-click handlers. The check handler also nests its branches two levels deep. Each copy has to be kept consistent by hand, and that is easy to get wrong. The aim is the same behaviour written once, so that the choose, keep and clear cases are easy to read.

The class has one job. Whenever the tree reports a check change, or the caller sets a code, or the user edits the strip and confirms, the editor's `Text`, `_ucBtnEdit.TxtButton.Text` and `_vauleCode` must end up agreeing. Today that agreement is spelled out line by line wherever it is needed. "Set the editor text and the box text to the same string" appears twice in `_exTreeList_OnCheckTextChanged` and once more in `SetVauleCode`. "Forget the code and empty the box" appears in the clearing branch of the check handler and again in `BackDelText`. The question "is anything checked?" is asked as `exTreeList.CheckNodes.Count > 0` or `== 0` in five places across the double-click handler, the confirm handler, the check handler and `BackDelText`.

The check handler is the worst of it. After the `isClick` guard it splits on `_vauleCode == null`, and then the non-null side splits again on whether anything is checked. Inside that sits a third test comparing `nowAYCode.Code` with the stored `Code`. The four outcomes are simple: take the new text and first code, clear everything, replace with a different code, or leave alone. But they are spread over three nesting levels, and each repeats the two text assignments. Someone who later adds a fourth thing to keep in step would have to find every copy.

I want three small private members. The first is a read-only `HasCheckedNode` property that wraps the count test. The second is `FirstCheckedCode()`, which returns `GetAYCodeByNode(exTreeList.CheckNodes[0])` when something is checked and null otherwise. The third is a pair of writers: `ShowCodeText(string)`, which puts one string into both the editor and the box, and `DropCode()`, which empties the box and forgets the code. The editor text is deliberately left out of `DropCode`. `BackDelText` has never touched `this.Text` after `DelText`, and I do not want it to start.

I considered a single "take code with text" helper that receives the code and the text together. It would read nicely, but it changes evaluation order in the no-code-yet branch. Today that branch assigns `this.Text` and the box first and only afterwards reads `CheckNodes[0]`. Passing `FirstCheckedCode()` as an argument would read the tree before the text is set. Setting `Text` on the base combo could probably fire base-class handlers that touch the tree, and I cannot rule that out from here. So that branch stays as "show the text, then assign `_vauleCode = FirstCheckedCode()`", in that order.

For the same reason, the non-null side branches on `HasCheckedNode` and not on whether `FirstCheckedCode()` returned null. If `GetAYCodeByNode` ever returned null for a checked node, the current code would throw at `nowAYCode.Code`. A null-based test would silently clear everything instead. Keeping the count as the deciding test preserves today's behaviour exactly, including that failure.

The flattened handler reads as an if / else-if / else chain after the guard. When no code is stored, it shows the text and takes the first checked code. When a code is stored but nothing is checked, it empties `this.Text` and calls `DropCode()`. Otherwise it compares the first checked code's `Code` with the stored one, and only when they differ does it show the text and store the new code. The existing comments move with their cases. That includes the worked example about stored code K with edited content being left alone when K is reported again.

Here is a concrete run. Suppose the stored code is K, the user clicks node M, and the handler receives text "M text" with `isClick` true. Today the outer else is taken, the count is positive, the codes differ, and `Text`, box and code become "M text", "M text" and M. In the new chain the second test fails, the else is taken, the codes differ, and `ShowCodeText("M text")` plus the assignment give the same three values in the same order. Now suppose nothing is stored, nothing is checked, and the text is empty. Today `Text` and box become "" and the code stays null because the inner count test fails. In the new chain `ShowCodeText("")` runs, then `_vauleCode = FirstCheckedCode()` assigns null. The result is the same.

The clearing case needs a little care about order. Today it sets `Text`, then the box, then the code. The new path sets `Text`, then calls `DropCode()`, which I write as box first, then code, so the order stays identical. In `BackDelText` the current order is code first, then box. Using `DropCode()` there swaps those two. Nothing in this class listens to the box's text changes; the only hook on `TxtButton` here is `ButtonClick`. So the swap is probably unobservable, but a test should still pin the end state.

`TreeListEx_DoubleClick` keeps its exact condition, with the count test replaced by `HasCheckedNode`. The short-circuit still keeps `FocusedNode.HasChildren` from being read when nothing is checked. `TxtButton_ButtonClick` keeps its early return when nothing is checked, now written as `!HasCheckedNode`. I leave the rest of that handler alone. It copies the box text into `this.Text` and `_vauleCode.Content`; routing it through `ShowCodeText` would only write the box back to itself.

`SetVauleCode` keeps its shape. It stores the code, and when the code is not null it calls `SetDefaultVaulesByID` with the code's `Code` and then shows `Content` through `ShowCodeText`. The null case still stores null and leaves text and selection untouched, as its summary promises.

I am not touching the unused-looking `isClick` field, the `Value` setter, or the reflection helpers at the bottom. They are not part of this bookkeeping, and the field's doc comment stays accurate: it is still set in the confirm handler and still shadowed by the parameter. The public surface is unchanged. `DMValue`, `GetVauleCode`, `SetVauleCode`, `Value` and the overridden properties keep their names and behaviour. The new members are private, so the test subclass and the sample that constructs the editor compile as before.

The fully qualified `RenleRix.Common.ControlLibrary.Core.AYCode` stays as it is. A `using` for that namespace could let a same-named type in the enclosing namespace win silently, and an alias could clash with one, so the long form is the safe choice for a pure refactor.

For tests, the subclass in the test project can drive `_exTreeList_OnCheckTextChanged` directly. The cases to cover are: `isClick` false changes nothing; no stored code with one checked node stores that node's code and shows the text in both the editor and the strip's box; a stored code with the same node reported keeps previously edited content; a stored code with a different node replaces text and code; a stored code with nothing checked empties `Text`, leaves `DMValue` as the empty string, and makes `GetVauleCode` return null. A `BackDelText` case with nothing left checked should end with a null code and an empty strip.

@@ -62,7 +62,7 @@
         /// </summary>
         private void TreeListEx_DoubleClick(object sender, EventArgs e)
         {
-            if ((this.exTreeList.IsSelectedParentNode) || (this.exTreeList.CheckNodes.Count > 0 && this.exTreeList.TreeListEx.FocusedNode.HasChildren == false))
+            if ((this.exTreeList.IsSelectedParentNode) || (HasCheckedNode && this.exTreeList.TreeListEx.FocusedNode.HasChildren == false))
             {
                 base.ClosePopup();
             }
@@ -74,7 +74,7 @@
             {
                 this.isClick = true;
                 // With nothing checked in the tree the press is ignored and the popup stays open.
-                if (this.exTreeList.CheckNodes.Count == 0)
+                if (!HasCheckedNode)
                 {
                     return;
                 }
@@ -93,41 +93,66 @@
             // The isClick parameter hides the field of the same name, so only the argument passed
             // in is tested.
             if (!isClick) return;
-            // No code stored yet: the new text is taken as is, and the first checked node, if any,
-            // becomes the code.
             if (_vauleCode == null)
             {
-                this.Text = text;
-                this._ucBtnEdit.TxtButton.Text = text;
-                if (exTreeList.CheckNodes.Count > 0)
-                {
-                    _vauleCode = GetAYCodeByNode(exTreeList.CheckNodes[0]);
-                }
+                // No code stored yet: the new text is taken as is, and the first checked node, if
+                // any, becomes the code. The text is shown before the tree is read.
+                ShowCodeText(text);
+                _vauleCode = FirstCheckedCode();
+            }
+            else if (!HasCheckedNode)
+            {
+                // Nothing checked any more: text, box and code are all cleared.
+                this.Text = string.Empty;
+                DropCode();
             }
             else
             {
-                if (exTreeList.CheckNodes.Count > 0)
-                {
-                    RenleRix.Common.ControlLibrary.Core.AYCode nowAYCode = GetAYCodeByNode(exTreeList.CheckNodes[0]);
-                    // Re-reporting the same code changes nothing, so wording typed into the box
-                    // for that code is kept; e.g. stored code K with edited content and first
-                    // checked node still K leaves the text alone.
-                    if (nowAYCode.Code != _vauleCode.Code)
-                    {
-                        this.Text = text;
-                        this._ucBtnEdit.TxtButton.Text = text;
-                        _vauleCode = nowAYCode;
-                    }
-                }
-                else
-                {
-                    // Nothing checked any more: text, box and code are all cleared.
-                    this.Text = string.Empty;
-                    this._ucBtnEdit.TxtButton.Text = string.Empty;
-                    _vauleCode = null;
-                   
-                }
-            }
+                RenleRix.Common.ControlLibrary.Core.AYCode nowAYCode = FirstCheckedCode();
+                // Re-reporting the same code changes nothing, so wording typed into the box
+                // for that code is kept; e.g. stored code K with edited content and first
+                // checked node still K leaves the text alone.
+                if (nowAYCode.Code != _vauleCode.Code)
+                {
+                    ShowCodeText(text);
+                    _vauleCode = nowAYCode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one node is checked in the popup tree.
+        /// </summary>
+        private bool HasCheckedNode
+        {
+            get { return this.exTreeList.CheckNodes.Count > 0; }
+        }
+
+        /// <summary>
+        /// The code of the first checked node, or null when nothing is checked.
+        /// </summary>
+        private RenleRix.Common.ControlLibrary.Core.AYCode FirstCheckedCode()
+        {
+            return HasCheckedNode ? GetAYCodeByNode(this.exTreeList.CheckNodes[0]) : null;
+        }
+
+        /// <summary>
+        /// Shows the same text in the editor and in the strip's box.
+        /// </summary>
+        private void ShowCodeText(string text)
+        {
+            this.Text = text;
+            this._ucBtnEdit.TxtButton.Text = text;
+        }
+
+        /// <summary>
+        /// Empties the strip's box and forgets the stored code; the editor text is left to the
+        /// caller.
+        /// </summary>
+        private void DropCode()
+        {
+            this._ucBtnEdit.TxtButton.Text = string.Empty;
+            _vauleCode = null;
         }
 
         /// <summary>
@@ -137,10 +162,9 @@
         protected override void BackDelText()
         {
             DelText(this.Text);
-            if (this.exTreeList.CheckNodes.Count == 0)
-            {
-                _vauleCode = null;
-                this._ucBtnEdit.TxtButton.Text = string.Empty;
+            if (!HasCheckedNode)
+            {
+                DropCode();
             }
         }
 
@@ -246,8 +270,7 @@
             {
                 SetDefaultVaulesByID(new object[] { _vauleCode.Code });
                
-                this.Text = _vauleCode.Content;
-                this._ucBtnEdit.TxtButton.Text = _vauleCode.Content;
+                ShowCodeText(_vauleCode.Content);
             }
         }
 
